The collapsible heading can only be operated with a mouse. It is not a tab stop and ignores the keyboard, so keyboard users cannot open the details behind it. It also toggles on any left-button release over it, even when the press began elsewhere.

Make it behave like a button. Tab should reach it, with a focus outline readable in both colour themes. Plain Enter or Space should toggle it and run ClickCommand exactly as a click does, once per key press. A click should need both press and release on the heading. Pressing it should take keyboard focus and, like the release today, stay hidden from parents.

The heading does all its work in OnMouseLeftButtonUp. After the base call it checks IsEnabled, flips IsOpne, builds an object array from itself and the new state, and runs ClickCommand if CanExecute agrees. Nothing else in the control leads to that sequence, so a user without a mouse has no way to get at whatever the heading folds away.

The cause is partly the base class. A UserControl is neither focusable nor a tab stop by default, and the constructor sets only the content, a hand cursor and a transparent background before applying the colours. The keyboard focus therefore never lands on the heading, and a key handler alone would never be called. Both Focusable and IsTabStop have to be switched on together with the handler.

The second weakness sits in the same method. It reacts to the release and never asks where the press happened. If someone presses on a neighbouring element, drags across and lets go over a closed heading, the present lines set IsOpne to true and run the command with the heading and true. A button would ignore that, and I want the heading to follow the same rule.

I consider putting a real Button or ToggleButton inside the control, since either brings focus and press handling along. That would also bring a template, chrome and hover colours that I would have to strip again, and it would change how the panel with its two text blocks is hosted. The AdminConsole view binds the text, font size, StyleBlack, ClickCommand and IsOpne directly on this class, so keeping the class as it is and adding the missing input handling is the smaller risk.

For the mouse I add a flag, _isPressed, which is set when a left press lands on the enabled heading and the mouse capture succeeds. The release then counts as a click only if the flag is set and the pointer lies inside the rectangle given by RenderSize. I compare positions rather than use IsMouseOver, because an element that holds the capture reports the mouse as over it wherever the pointer is.

Take a heading 200 wide and 20 high that is closed. A press at (10, 5) and a release at (12, 5) gives IsOpne true and the parameter { this, true }, the same as today. A press at (10, 5) with a release at (250, 5) changes nothing in either version. Today that is because the heading never receives the release. With the capture it does receive it, and the rectangle test rejects it.

The capture can also be taken away in the middle of a press, for example when another window comes forward. OnLostMouseCapture clears the flag for that case, so a later stray release cannot complete an old press. In the release handler I read the flag first, clear it, and only then give the capture back, so the result does not depend on when the lost-capture notification arrives.

A press takes the focus before it takes the capture. Moving the focus may run code elsewhere, such as a text box committing its value, and that code might even show a dialog. By then the button may already be up, and capturing would leave a press that no release ends. Checking ButtonState before capturing covers that. A side benefit is that an edited field bound on focus loss is committed before ClickCommand runs.

I mark the press as handled on an enabled heading, which is a visible change for parents. A ScrollViewer or a list item takes the focus itself when an unhandled press bubbles up to it, which would pull the focus away from the heading immediately. The release is already marked handled when no command runs, and I keep it so even when the release is not a click. The disabled case still returns before Handled is set, in both mouse handlers.

For the keyboard I accept Enter and Space on key down. A closed heading that has the focus and receives Space now gets IsOpne true and the same { this, true } parameter. Under the present lines nothing in the control reacts to that key. Holding the key sends repeats, and toggling on each would make the section flicker, so repeats are marked handled but do nothing. Marking Enter handled also keeps the window's default button from firing along with the heading. Combinations with Ctrl, Alt, Shift or the Windows key are left alone, since they may belong to shortcuts.

Two smaller settings belong with this. The interface text around this control is Japanese, so an active input method is likely, and it could swallow Space before the handler sees it as Space. Turning the input method off for the heading avoids that, and there is nothing to type into here anyway. Accepting Return tells the window that its default button is not the target of Enter while the heading has the focus.

The toggle and the command call move into one private method used by both inputs. The order inside it stays as it is: the property first, so a two-way source such as the IsPlusOpen that the view binds is updated, then the parameter array, then CanExecute and Execute. A second copy for the keyboard could drift from the mouse path, and the task wants the two to be identical.

The focus also has to be seen. The default WPF focus rectangle is drawn in the system control text colour, usually black, and would vanish on the black theme. ApplyStyle already picks white or black from StyleBlack, so I build a dotted rectangle with that same brush there and assign it as FocusVisualStyle. If the theme changes while the outline is showing, the new colour probably appears only when the focus next arrives, which I accept. Inside this namespace the bare word Control means a namespace, so I refer to the inherited TemplateProperty directly and leave the style without a target type.

Tests should pin down that Enter and Space on a closed heading each give IsOpne true and exactly one command call carrying the heading and true, that a repeated key down adds no call, and that Ctrl+Enter does nothing and stays unhandled. On the mouse side, a release without a press should leave IsOpne alone yet still be handled, and a press and release inside should toggle once. One more check should confirm that the state still flips when CanExecute returns false, for the keyboard as for the mouse.

@@ -2,20 +2,23 @@
  * Clickable heading that shows a plus or minus sign followed by wrapping text, built entirely in
  * code as a horizontal panel of two text blocks. Each dependency property has a change callback
  * that writes into those two blocks, so the blocks always mirror the property values. A
- * left-button release on an enabled control flips IsOpne, which swaps the sign. It then runs
- * ClickCommand with the heading and the new state. Because IsOpne binds two-way by default, the
+ * left click on an enabled control, meaning a press and a release that both land on it, flips
+ * IsOpne, which swaps the sign. Enter and Space do the same while the heading has the keyboard
+ * focus. Either way it then runs ClickCommand with the heading and the new state. Because IsOpne
+ * binds two-way by default, the
  * flipped state reaches a bound source before the command runs.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Lorvolin.Bus.AdminConsole.IProSetting.Draw.OnsiteLearning.Control
 {
     /// <summary>
     /// 「＋／－」付きの開閉見出し
-    /// クリックで開閉状態(IsOpne)を切り替え、ClickCommand を
+    /// クリックまたは Enter・Space キーで開閉状態(IsOpne)を切り替え、ClickCommand を
     /// パラメーター object[]{ この見出し, 開閉状態(bool) } で実行する。
     /// </summary>
     public class OnistePlusMinusBox : UserControl
@@ -42,7 +45,7 @@
             nameof(StyleBlack), typeof(bool), typeof(OnistePlusMinusBox),
             new PropertyMetadata(false, OnStyleBlackChanged));
 
-        /// <summary>クリック時に実行するコマンド</summary>
+        /// <summary>クリックまたはキー操作時に実行するコマンド</summary>
         public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register(
             nameof(ClickCommand), typeof(ICommand), typeof(OnistePlusMinusBox),
             new PropertyMetadata(null));
@@ -60,6 +63,10 @@
         /// </summary>
         private readonly TextBlock _signBlock;
         private readonly TextBlock _textBlock;
+        /// <summary>
+        /// True from a left press on the heading until its release or the loss of the mouse capture.
+        /// </summary>
+        private bool _isPressed;
         #endregion
 
         #region コンストラクター
@@ -83,8 +90,15 @@
             // empty area around the sign and text still reach the control.
             Background = Brushes.Transparent;
             // Needed because OnStyleBlackChanged does not fire for the default false, so the
-            // initial black foreground is applied here.
+            // initial black foreground and focus outline are applied here.
             ApplyStyle();
+            // A UserControl is neither focusable nor a tab stop by default.
+            Focusable = true;
+            IsTabStop = true;
+            // Otherwise an active IME could swallow Space, and the window's default button would
+            // still present itself as the target of Enter.
+            InputMethod.SetIsInputMethodEnabled(this, false);
+            KeyboardNavigation.SetAcceptsReturn(this, true);
         }
         #endregion
 
@@ -103,7 +117,7 @@
             set { SetValue(StyleBlackProperty, value); }
         }
 
-        /// <summary>クリック時に実行するコマンド</summary>
+        /// <summary>クリックまたはキー操作時に実行するコマンド</summary>
         public ICommand ClickCommand
         {
             get { return (ICommand)GetValue(ClickCommandProperty); }
@@ -120,11 +134,40 @@
 
         #region Method
         /// <summary>
-        /// クリックで開閉を切り替え、コマンドを実行する
+        /// 押下を記録し、キーボードフォーカスを受け取る
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            Focus();
+            // Code run by the focus change may have blocked until the button was up again; no
+            // release would then follow to end the press.
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                _isPressed = CaptureMouse();
+            }
+            // A parent that takes the focus on a press would otherwise pull it away again.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 見出し上で押して離したとき、開閉を切り替え、コマンドを実行する
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // The position is compared because IsMouseOver stays true while the mouse is captured.
+            bool clicked = _isPressed && new Rect(RenderSize).Contains(e.GetPosition(this));
+            _isPressed = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
             // When disabled the method returns before setting Handled, so the event is left for
             // ancestors.
             if (!IsEnabled)
@@ -132,6 +175,53 @@
                 return;
             }
 
+            if (clicked)
+            {
+                ToggleOpen();
+            }
+            // Marked handled even when nothing was toggled or no command ran, so a parent that
+            // also reacts to this event does not see the release.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// マウスキャプチャを失ったとき、押下を取り消す
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isPressed = false;
+        }
+
+        /// <summary>
+        /// Enter・Space キーで開閉を切り替え、コマンドを実行する
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with modifier keys are left for shortcuts.
+            if (e.Handled || !IsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // A held key toggles only once, but its repeats are still kept from the parents.
+            if (!e.IsRepeat)
+            {
+                ToggleOpen();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 開閉を切り替え、コマンドを実行する(マウス・キー共通)
+        /// </summary>
+        private void ToggleOpen()
+        {
             // Setting the property runs OnIsOpneChanged synchronously, so the sign is already
             // updated when the command below runs.
             IsOpne = !IsOpne;
@@ -147,9 +237,6 @@
             {
                 command.Execute(parameter);
             }
-            // Marked handled even when no command ran, so a parent that also reacts to this event
-            // does not see the click.
-            e.Handled = true;
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -168,15 +255,31 @@
         }
 
         /// <summary>
-        /// テーマに合わせて文字色を設定する
+        /// テーマに合わせて文字色とフォーカス枠の色を設定する
         /// </summary>
         private void ApplyStyle()
         {
-            // White text for the black theme, black otherwise; both blocks always share the same
-            // brush.
+            // White for the black theme, black otherwise; both blocks and the focus outline always
+            // share the same brush.
             Brush foreground = StyleBlack ? Brushes.White : Brushes.Black;
             _signBlock.Foreground = foreground;
             _textBlock.Foreground = foreground;
+            FocusVisualStyle = CreateFocusVisualStyle(foreground);
+        }
+
+        /// <summary>
+        /// 指定色の点線でフォーカス枠のスタイルを作成する
+        /// </summary>
+        private static Style CreateFocusVisualStyle(Brush stroke)
+        {
+            var outline = new FrameworkElementFactory(typeof(Rectangle));
+            outline.SetValue(Shape.StrokeProperty, stroke);
+            outline.SetValue(Shape.StrokeThicknessProperty, 1.0);
+            outline.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection { 1, 2 });
+
+            var style = new Style();
+            style.Setters.Add(new Setter(TemplateProperty, new ControlTemplate { VisualTree = outline }));
+            return style;
         }
         #endregion
     }
